The vector's merge, XML emission and duplication code spells out its handling of a linked phase twice, once for the source phase and once for the sink phase. The two copies agree today only because they were written alike, so a correction to one can easily miss the other and leave the two ends of a link behaving differently. Each of these rules should be stated once and apply to both ends. Nothing observable should change: the same phases are kept, cleared or remapped, and the same attributes are written or removed, as now.

The vector has two ends, and in three of its jobs each end gets its own copy of the same logic. MergeFrom has two nested blocks, emission has two private methods of about twenty lines each, and DuplicateInto has two three-way branches. In every pair the only differences are the property, the attribute name or the string literal. The cost is not speed but drift: nothing ties the copies together, so any later correction has to be made twice by hand.

I want this to be purely structural. The merge rule, the attribute names SourcePhaseName and SinkPhaseName, and the remapping rule all stay as they are. Saved models depend on those attribute names, and callers depend on the two public properties, so neither moves. A test elsewhere in the program assigns a phase to SourcePhase and expects the same instance back; that goes through the property, which I leave alone.

The merge comes first. Today a null incoming phase leads to a search of the unbound bindings, and the local phase is cleared only when none of them names the property. A non-null incoming phase is assigned without any search. Read as one condition, that is: assign the incoming value when it is non-null, or when no pending binding names the property. In the clearing case the incoming value is itself null, so assigning it and assigning a literal null are the same thing.

That leaves one short conditional per end, with the search shared by both. I make the search a local delegate taking the property name, because setOfBindingItems is declared with var and its element type is not spelled out here. A private method would need that type in its signature, and guessing it would be reckless. A Func<string, bool> closing over the local avoids the question, and System is already imported.

Laziness matters here. Today the bindings are searched only if the incoming phase is null. If I computed two booleans up front, the search would also run for non-null phases, and a missing binding set would start to throw where it does not now. With the null test on the left of the || and the delegate call on the right, the search still happens in exactly the cases where it happens today.

I also considered a helper that returns the phase to keep, so that each end would be a plain assignment. It would look tidier, but in the pending case it would assign the current value back to the property, where today no assignment takes place. The setter probably ignores that, yet I would rather not rely on it when a plain conditional keeps the set of assignments identical.

Take an incoming item whose two phases are both null, merged into a vector linking Extract to Load, with one unbound binding named "SinkPhase". Under the present lines the search for "SourcePhase" finds nothing, so SourcePhase becomes null, while the search for "SinkPhase" succeeds and Load stays. Under the new condition the source end evaluates to false || true and is assigned null, and the sink end evaluates to false || false and is left alone. The outcome is the same.

Emission is the largest pair. Both methods cast the bound XObject to XElement, do nothing if that fails, remove the attribute for a null phase, and otherwise write the least qualified name. The else branch also tests the phase for null a second time and offers string.Empty, which cannot be reached because the outer test has already excluded null. That leftover is misleading: it suggests an empty attribute might be written, when in fact the attribute is removed.

I replace both with one method taking an attribute name and a phase. XElement.SetAttributeValue is documented to remove the attribute when the value is null and to do nothing if it is absent, which is precisely the hand-written lookup and Remove. One call with null or the qualified name therefore covers both branches. Passing null deserves a comment, because a reader who does not know that rule could take it for a way of writing an empty value.

As an example, take an element carrying SourcePhaseName="Extract" and SinkPhaseName="Load" when SourcePhase is null and SinkPhase is a phase whose least qualified name is Load. Now the first method finds and removes SourcePhaseName, and the second sets SinkPhaseName to Load. With the shared method the first call passes null, which removes SourcePhaseName, and the second passes Load. If SourcePhaseName were already absent, neither version would touch the element for that end.

The callers of those methods also repeat themselves. EmitXmlForAction and EmitXmlForProperty both compare a property name with the same two literals. I put that routing in one small method which both call after the base, so the pairing of property and attribute is written down once. EmitAllXml uses the same routing with the two names in turn, source before sink, keeping the present order. A name that matches neither literal still writes nothing in this class. The documentation on SourcePhase names the old emission method, so that sentence has to change too.

Duplication has a similar shape. A null phase gives null, a phase with an entry in the mapping gives its copy, and anything else stays the original. I express that as a static function from a phase and the mapping to the phase the copy should hold. TryGetValue replaces ContainsKey followed by the indexer, which is one lookup instead of two. The null check has to come first, because a Dictionary lookup throws on a null key.

With a mapping that holds only Extract and its copy, a vector from Extract to Load ends up with its source on the copy and its sink on the original Load, under both versions. The cast to Phase stays, so a mapping that wrongly pairs a phase with some other kind of item still fails with an invalid cast rather than being quietly ignored. The targets are assigned in the same order as now, and always through the properties.

Tests should run every case for both ends, since symmetry is the point. For merging that means a non-null incoming phase, a null one with no pending binding, and a null one with a binding for only one end, checking that the other end is cleared. For emission, it means a null phase with the attribute present and absent, a set phase, and a bound object that is not an element. For duplication, it means null, mapped and unmapped phases. All of these should pass before and after the rewrite, which makes them worth writing first.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The phase is stored in XML as a "SourcePhaseName" attribute holding a name, not as a
-        /// nested element; SourcePhase_EmitSingletonXml writes that same attribute.
+        /// nested element; EmitPhaseNameAttribute writes that same attribute.
         /// </summary>
         [AstXNameBinding("SourcePhaseName", PropertyRole.Reference, SchemaType.Attribute, false)]
 		[DisplayName("Source Phase")]
@@ -158,29 +158,16 @@
 			if (item != null)
 			{
 				// A null incoming phase clears the local one only when no unbound binding names
-				// "SourcePhase"; if one does, the current value is kept, since the name may still
-				// be waiting to resolve. A non-null value always overwrites.
-				if (item.SourcePhase == null)
-				{
-					if (!setOfBindingItems.Any(bindingItem => bindingItem.BoundProperty.Name == "SourcePhase"))
-					{
-						SourcePhase = null;
-					}
-				}
-				else
+				// that property; if one does, the current value is kept, since the name may still
+				// be waiting to resolve. A non-null value always overwrites, without a search.
+				Func<string, bool> isAwaitingBinding = propertyName => setOfBindingItems.Any(bindingItem => bindingItem.BoundProperty.Name == propertyName);
+
+				if (item.SourcePhase != null || !isAwaitingBinding("SourcePhase"))
 				{
 					SourcePhase = item.SourcePhase;
 				}
 
-				// Same rule as SourcePhase, checked against bindings named "SinkPhase".
-				if (item.SinkPhase == null)
-				{
-					if (!setOfBindingItems.Any(bindingItem => bindingItem.BoundProperty.Name == "SinkPhase"))
-					{
-						SinkPhase = null;
-					}
-				}
-				else
+				if (item.SinkPhase != null || !isAwaitingBinding("SinkPhase"))
 				{
 					SinkPhase = item.SinkPhase;
 				}
@@ -198,15 +185,13 @@
 		public override void EmitXmlForAction(AstEnginePropertyAction action, BimlFileManager bimlFileManager)
 		{
 			base.EmitXmlForAction(action, bimlFileManager);
-            if (action.PropertyName == "SourcePhase") SourcePhase_EmitSingletonXml();
-            if (action.PropertyName == "SinkPhase") SinkPhase_EmitSingletonXml();
+            EmitPhaseXml(action.PropertyName);
 		}
 
 		public override void EmitXmlForProperty(string propertyName, int index)
 		{
 			base.EmitXmlForProperty(propertyName, index);
-            if (propertyName == "SourcePhase") SourcePhase_EmitSingletonXml();
-            if (propertyName == "SinkPhase") SinkPhase_EmitSingletonXml();
+            EmitPhaseXml(propertyName);
 		}
 
 		/// <summary>
@@ -216,52 +201,31 @@
 		{
 			base.EmitAllXml(bimlFileManager);
 
-			SourcePhase_EmitSingletonXml();
-			SinkPhase_EmitSingletonXml();
-		}
-
-        private void SourcePhase_EmitSingletonXml()
+			EmitPhaseXml("SourcePhase");
+			EmitPhaseXml("SinkPhase");
+		}
+
+        /// <summary>
+        /// Pairs each phase property with the attribute that stores its name; any other property
+        /// name writes nothing.
+        /// </summary>
+        private void EmitPhaseXml(string propertyName)
+        {
+            if (propertyName == "SourcePhase") EmitPhaseNameAttribute("SourcePhaseName", SourcePhase);
+            if (propertyName == "SinkPhase") EmitPhaseNameAttribute("SinkPhaseName", SinkPhase);
+        }
+
+        private void EmitPhaseNameAttribute(string attributeName, Phase phase)
         {
             // Nothing is written unless the bound XObject is an XElement.
             var xElement = BoundXObject.XObject as XElement;
 
             if (xElement != null)
             {
-                // A null phase removes the attribute instead of writing an empty value; otherwise
-                // the name is written in its least qualified form relative to this item.
-                if (SourcePhase == null)
-                {
-                    var xAttribute = xElement.Attribute(XName.Get("SourcePhaseName"));
-                    if (xAttribute != null)
-                    {
-                        xAttribute.Remove();
-                    }
-                }
-                else
-                {
-                    xElement.SetAttributeValue(XName.Get("SourcePhaseName"), SourcePhase == null ? string.Empty : XmlEmitter.GetLeastQualifiedName(SourcePhase, this));
-                }
-            }
-        }
-
-        private void SinkPhase_EmitSingletonXml()
-        {
-            var xElement = BoundXObject.XObject as XElement;
-
-            if (xElement != null)
-            {
-                if (SinkPhase == null)
-                {
-                    var xAttribute = xElement.Attribute(XName.Get("SinkPhaseName"));
-                    if (xAttribute != null)
-                    {
-                        xAttribute.Remove();
-                    }
-                }
-                else
-                {
-                    xElement.SetAttributeValue(XName.Get("SinkPhaseName"), SinkPhase == null ? string.Empty : XmlEmitter.GetLeastQualifiedName(SinkPhase, this));
-                }
+                // SetAttributeValue removes the attribute when given null, so a null phase leaves
+                // no empty value behind; otherwise the name is written in its least qualified
+                // form relative to this item.
+                xElement.SetAttributeValue(XName.Get(attributeName), phase == null ? null : XmlEmitter.GetLeastQualifiedName(phase, this));
             }
         }
 		#endregion
@@ -351,16 +315,21 @@
 			// pointing at the original, so a copied vector can still link into the source model.
 			var castTargetItem = (IRFlowVector)targetItem;
 
-			//Check if we need to fix up SourcePhase
-			if (SourcePhase == null) castTargetItem.SourcePhase = null;
-			else if (duplicateMapping.ContainsKey(SourcePhase)) castTargetItem.SourcePhase = (Phase)duplicateMapping[SourcePhase];
-			else castTargetItem.SourcePhase = SourcePhase;
-
-			//Check if we need to fix up SinkPhase
-			if (SinkPhase == null) castTargetItem.SinkPhase = null;
-			else if (duplicateMapping.ContainsKey(SinkPhase)) castTargetItem.SinkPhase = (Phase)duplicateMapping[SinkPhase];
-			else castTargetItem.SinkPhase = SinkPhase;
-
+			castTargetItem.SourcePhase = MapPhase(SourcePhase, duplicateMapping);
+			castTargetItem.SinkPhase = MapPhase(SinkPhase, duplicateMapping);
+		}
+
+		/// <summary>
+		/// Gives the phase a duplicated vector should hold: the copy if the mapping has one,
+		/// otherwise the phase itself.
+		/// </summary>
+		private static Phase MapPhase(Phase phase, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
+		{
+			// An unset phase stays unset; a null key would make the lookup throw.
+			if (phase == null) return null;
+
+			IFrameworkItem duplicate;
+			return duplicateMapping.TryGetValue(phase, out duplicate) ? (Phase)duplicate : phase;
 		}
 
 		public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
